Merging one place into another gives different results depending on how it starts. Renaming a place to a name already in use moves its facts through the fact-edit rules. Replacing a place directly just overwrites each fact's place, so whatever those rules do is skipped. Code that holds the data service should be able to replace a place with the rules applied, and a rename onto an existing name should behave the same way. Moving or renaming facts must also not depend on the reference collection staying stable while those facts change. Existing callers must keep working.

There are two ways to fold one place into another here, and they disagree. When a rename hits a name that belongs to a different place, the code walks the references of the old place, sends each fact through BusinessRules.Facts.EditFact with the existing place, and then deletes the old one. The direct replacement walks the references of src and simply sets Place on each fact before deleting src. Both end with the facts on the surviving place, but only the first gives the fact-edit rules a say.

The cause is what each routine has to hand. The direct replacement works from places alone, and EditFact wants the whole data service as its last argument. It therefore cannot call the rules without asking its callers for something more. I can't change what it takes without breaking them, and swapping its plain assignment for rule-driven edits would alter what they get today. So the existing form keeps its direct assignment, and I put a second form beside it that accepts an IDataService and goes through EditFact.

Once that form exists, the transfer branch of the rename has no reason to keep its own loop. It is the same operation: move the facts with the rules, then delete the source. Calling the new overload from there leaves one definition of a merge under the rules. The alternative is to copy the rename's loop into a new method and leave the rename alone, but that gives two copies that can drift apart, which is how the present disagreement looks. The rename still returns the existing place after the call.

The second weakness is that all three loops change facts while still enumerating the result of GetReferences. In the two moving loops each step takes a fact away from the very place whose references are being walked. Whether that hurts depends on what GetReferences hands back, which has to be checked. A fresh copy is harmless; a live list or a lazily evaluated query is not. I don't want correctness here to hang on that detail, so each loop takes its facts into a list before the first one is touched. OfType with IFact followed by ToList does this and also replaces the type test, since it keeps exactly the items that pass the same check. That needs only System.Linq.

Take a place with ID 1 whose references are fact A, a relationship R and fact B, renamed to the name of the place with ID 2. Under the present lines the loop visits A and edits it onto place 2. If the references are a live List, removing A from it makes the next step throw InvalidOperationException, with B still on place 1 and place 1 not deleted. If they are a copy, A and B both move and place 1 goes. Under the new lines the list holds A and B before anything changes, both are edited onto place 2, and place 1 is deleted in either case.

Replacing place 1 by place 2 directly is the other example. Today A and B get Place set to place 2 and EditFact is never called. With the form that takes the data service, EditFact is called twice, once for A and once for B, each with FactMember.Place. R is left alone, as now. The older form still makes its two plain assignments, only from a list taken beforehand.

Some edges matter. Replacing a place by itself must do nothing, because otherwise the final delete would remove the place just merged into. The new form tests that with Equals on the IDs, the same test the rename uses before treating the case as a transfer. If EditFact throws midway, the delete is not reached, which is how the rename already behaves. One subtle difference comes with the list: if editing one fact were to remove another, the removed one would still be visited. That seems unlikely for an edit of a single member, but it is worth checking in the rules.

Tests should pin down that a rename onto another place's name edits every fact once, deletes the old place and returns the surviving one. They should cover the rule-driven replacement with a mix of facts and relationships, and with source and destination equal, where nothing is edited or deleted. A stub whose references shrink as facts move would guard the list. A plain rename should still edit each fact with its own place and keep returning that place.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
 
@@ -23,32 +24,20 @@
 				if (!ourId.Equals( existing.ID))
 					{
 					//This is a real transfer
-					foreach (object fr in manager.Places.GetReferences(place, false))
-						{
-						//Only change a fact. A relationship really has nothing that needs updating
-						if (fr is IFact)
-							{
-							// Facts are moved to the existing place before the original is
-							// deleted, so no fact is left pointing at a deleted place.
-							BusinessRules.Facts.EditFact((IFact) fr, new FactData {Place = existing}, FactMember.Place, manager);
-							}
-						}
-					//Now delete the original place.
-					manager.Places.Delete(place);
+					// Facts are moved to the existing place before the original is
+					// deleted, so no fact is left pointing at a deleted place.
+					place.ReplaceWith(existing, manager);
 					return existing;
 					}
 				}
 			//If it isn't an existing place, then just change the name and change all the references
 			place.Name = newPlacename;
-			foreach (object fr in manager.Places.GetReferences(place, false))
+			//Only change a fact. A relationship really has nothing that needs updating
+			foreach (IFact fact in manager.Places.GetReferences(place, false).OfType<IFact>().ToList())
 				{
-				//Only change a fact. A relationship really has nothing that needs updating
-				if (fr is IFact)
-					{
-					// The fact is edited again with the same place, so the rename passes through
-					// the fact-edit rules.
-					BusinessRules.Facts.EditFact((IFact) fr, new FactData {Place = place}, FactMember.Place, manager);
-					}
+				// The fact is edited again with the same place, so the rename passes through
+				// the fact-edit rules.
+				BusinessRules.Facts.EditFact(fact, new FactData {Place = place}, FactMember.Place, manager);
 				}
 			return place;
 			}
@@ -61,13 +50,27 @@
 			{
 			if (dest.ID == src.ID)
 				return;
-			foreach (object fr in places.GetReferences(src, false))
-				{
-				//Only change a fact. A relationship really has nothing that needs updating
-				if (fr is IFact)
-					((IFact) fr).Place = dest;
-				}
+			//Only change a fact. A relationship really has nothing that needs updating
+			foreach (IFact fact in places.GetReferences(src, false).OfType<IFact>().ToList())
+				fact.Place = dest;
 			places.Delete(src);
+			}
+
+		/// <summary>
+		/// Moves every fact from src onto dest through the fact-edit rules and then deletes src.
+		/// The overload that takes a PlaceManager assigns the place directly instead. When dest is
+		/// src, nothing is done.
+		/// </summary>
+		public static void ReplaceWith( this IPlace src, IPlace dest, IDataService manager)
+			{
+			if (dest.ID.Equals(src.ID))
+				return;
+			//Only change a fact. A relationship really has nothing that needs updating
+			// The list is complete before the first edit, because each edit takes a fact away
+			// from src.
+			foreach (IFact fact in manager.Places.GetReferences(src, false).OfType<IFact>().ToList())
+				BusinessRules.Facts.EditFact(fact, new FactData {Place = dest}, FactMember.Place, manager);
+			manager.Places.Delete(src);
 			}
 		}
 	}
